The minimap leaves and returns in a single frame. Stepping onto ground that no map section covers makes it vanish at once, and stepping back makes it pop up at full strength. A scene also has no way to put it away while the character stands on mapped ground.

Add `Hide(bool hidden)`, with a readable `Hidden`, to put the minimap away and bring it back. Whether hidden or walked off, the whole minimap should fade out and in, holding its place as it goes. `Showing` should stay true until the fade-out ends. Walking while hidden should still uncover the map.

Today the only thing that decides whether the minimap is on screen is `Showing`, which is true when there is a `Record` and a `_current` piece. `Choose` sets `_current` to null the moment `Select` finds no section, so `Showing` turns false in that same call. There is nothing between fully there and gone.

The way back is just as abrupt. When a section is found again, `_current` is set and `Showing` is true at once. The piece itself is recoloured and comes up gradually, but the black behind the map is drawn with a fixed alpha of 255, and the vignette uses that same colour. The player therefore sees a solid black square appear in one frame, with the map filling in after it.

The second gap is that a scene cannot ask for the minimap to go. Clearing the record through `Load` would drop the pieces along with it, which is far too much for a short cutscene. What is wanted is a switch that says whether the minimap is welcome, kept apart from whether the character stands on mapped ground. I add `Hide(bool hidden)` in the manner of `Toggle(bool large)`: it takes the wanted state, and asking for the state it already has does nothing.

Both causes should end in the same picture, so I want a single notion of whether the minimap belongs on screen. That is `Due`: not hidden, and a piece is stood on. Beside it goes one animated value, `_shown`, running from 0 to 1. `Showing` then means there is a record and the minimap is either due or still has some of `_shown` left. The caller in the HUD asks `Showing` before it calls `Draw`, so it keeps drawing through the fade-out with no change on its side.

I considered bending the alphas of the pieces to do this, since they already fade one by one. That fails for two reasons. The black and the vignette have no piece to belong to, and the pieces have their own brightening and settling, which would fight a second purpose on the same field. I also considered folding the fade into the `brightness` passed to `Draw`, but brightness probably darkens rather than thins, and a darker black square is still a black square. Scaling the alpha just before each `Rgba` is built leaves both mechanisms alone.

The existing `Animated` type suits the new value. `StepFrame` already steps a list of them for the box corners, the scale and the offsets, so `_shown` joins that list and moves at the same pace as the box. There is one trap. `Choose` probably runs every frame, and sending an animated value to its target again works out its step from the distance that remains. Repeating that each frame would make the steps shrink and the fade would crawl without ever landing. So `Fade` compares `Due` before and after the change and only sets the value moving when the answer differs.

Fading out also exposes something that did not matter before. `Offset` centres the small box on `_current`, and with no current piece it falls back to the corner of the box. If the player switches to the small size just after walking off the map, the pieces would slide towards that corner while still visible. I keep a separate `_centre`, the piece last stood on, and let `Offset` use it. It is the same piece as `_current` whenever there is one, so centring on mapped ground does not change.

The four places in `Choose` that assign `_current` now all need the same care: remember the centre, recolour the piece, and start a fade if `Due` has changed. I gather that in `Stand`, which accepts null for no piece at all. In the branch for walking within the same map, the lookup then reduces to making and inserting a piece when none is found, followed by one call. `Stand` runs before `Offset` there and in the branch for a different map, which matters because `Offset` reads `_centre`.

Take a character who walks off the map. Under the present lines `_current` becomes null, `Showing` is false, and nothing more is drawn. Under the new lines `Showing` stays true while `_shown` falls. When it reaches one half, the black and the vignette are built with alpha 127, from 255 halved and cut down, and a piece with alpha 128 is built with 64. At one quarter those figures are 63 and 32. When `_shown` lands on 0 and the minimap is not due, `Showing` becomes false.

Now take `Hide(true)` while standing on a section. `Due` goes from true to false, the value heads for 0, and `_current` stays as it is, so `Section` still answers with the piece underfoot. If the character walks on within the same map, `Choose` still marks the section as seen and stands on the new piece. `Due` is false before and after, so nothing starts to fade in. `Hide(false)` later turns `Due` true, and the minimap comes back centred on wherever the character now is.

Hiding while off the map starts no fade, because `Due` is already false, but `Hidden` is remembered and walking back onto mapped ground does not bring the minimap up. Turning round in the middle of a fade is fine too: the value sets off from where it stands, so there is no jump in the overall strength. At full strength the factor is exactly 1, and every alpha comes out as it went in.

`Load` has to reset the new state. A centre kept from the previous world would be used as an index into the wrong record's sections, so it is cleared, and `_shown` snaps to 0 so that the new world's minimap fades in from nothing. Loading during a fade therefore cuts the old map off at once, which is right because its record is gone. I leave `Hidden` alone there: it is a choice made by a scene, and a change of world should not quietly undo it.

One detail for callers is the instant between `Choose` and the next `StepFrame`. `Showing` is already true there, as it is today, while `_shown` may still be 0, so `Draw` yields a fully transparent black and vignette and skips every piece. I prefer that to delaying `Showing` by a frame. The skip test in `Draw` moves to the thinned alpha, so a piece that rounds down to nothing is no longer sent out as an invisible sprite.

Tests should pin down the lifecycle more than exact frames. After leaving the map, `Showing` stays true for a while and then turns false, even when `Choose` is called with the same uncovered place before every step; that guards against the crawling fade. The alpha of the black should fall steadily on the way out and rise back to 255 on the way in. Hiding, walking to a new section of the same map and showing again should find that section seen and current. A switch to the small size during the fade-out should still aim the offset at the last piece.

@@ -96,6 +96,15 @@
     private List<Piece> _fading = [];
     private Piece? _current;
     private int? _group;
+
+    /// <summary>
+    /// The piece the small box is centred on: the one being stood on, or the
+    /// last one that was, so the map holds its place while it fades off.
+    /// </summary>
+    private Piece? _centre;
+
+    /// <summary>How much of the whole minimap shows: 0 is gone, 1 is all there.</summary>
+    private readonly Animated _shown = new();
 
     public Minimap(MinimapSeen seen, Func<RecordId, (int Width, int Height)> size)
     {
@@ -115,7 +124,15 @@
     public MinimapRecord? Record { get; private set; }
 
     public bool Large { get; private set; }
-    public bool Showing => Record is not null && _current is not null;
+
+    /// <summary>The minimap put away by choice, wherever the character stands.</summary>
+    public bool Hidden { get; private set; }
+
+    /// <summary>Whether there is anything to draw, a minimap still fading off included.</summary>
+    public bool Showing => Record is not null && (Due || _shown.Now > 0f);
+
+    /// <summary>Whether the minimap belongs on screen: not put away, and a piece stood on.</summary>
+    private bool Due => !Hidden && _current is not null;
 
     /// <summary>The piece the character is standing over right now.</summary>
     public int? Section => _current?.Section;
@@ -132,6 +149,8 @@
         _fading = [];
         _current = null;
         _group = null;
+        _centre = null;
+        _shown.Snap(0f);
 
         // The box jumps straight to its current size, without moving there.
         (int x1, int y1, int size) box = Large ? LargeBox : SmallBox;
@@ -162,15 +181,56 @@
     }
 
     /// <summary>
-    /// The map's corner: the box's own when large, else so the piece in use
-    /// sits in the box's middle.
+    /// The minimap put away or brought back, fading either way. Walking
+    /// still uncovers the map while it is away.
+    /// </summary>
+    public void Hide(bool hidden)
+    {
+        if (hidden == Hidden) return;
+        bool was = Due;
+        Hidden = hidden;
+        Fade(was);
+    }
+
+    /// <summary>
+    /// The character now standing over this piece, which starts to brighten,
+    /// or over none of them.
+    /// </summary>
+    private void Stand(Piece? piece)
+    {
+        bool was = Due;
+        _current = piece;
+        if (piece is not null)
+        {
+            _centre = piece;
+            piece.Recolour();
+        }
+        Fade(was);
+    }
+
+    /// <summary>
+    /// The whole minimap sent in or off, only once it newly belongs on screen
+    /// or no longer does: sent again every frame, its steps would shrink with
+    /// the way left and never land.
+    /// </summary>
+    private void Fade(bool was)
+    {
+        if (Due != was) _shown.To(Due ? 1f : 0f);
+    }
+
+    /// <summary>An alpha thinned by how much of the whole minimap shows.</summary>
+    private byte Faded(byte alpha) => (byte)(alpha * _shown.Now);
+
+    /// <summary>
+    /// The map's corner: the box's own when large, else so the piece in use,
+    /// or the last one that was, sits in the box's middle.
     /// </summary>
     private (float X, float Y) Offset()
     {
         (int x1, int y1, int size) box = Large ? LargeBox : SmallBox;
-        if (Large || _current is null || Record is null)
+        if (Large || _centre is null || Record is null)
             return (box.x1, box.y1);
-        MinimapSection above = Record.Sections[_current.Section];
+        MinimapSection above = Record.Sections[_centre.Section];
         var (width, height) = _size(above.Image);
         return (box.x1 + box.size / 2 - above.X - (width >> 1),
             box.y1 + box.size / 2 - above.Y - (height >> 1));
@@ -186,7 +246,7 @@
         if (Record is not { } record) return;
         if (Select(record, row, column, at, flags) is not { } index)
         {
-            _current = null;
+            Stand(null);
             return;
         }
         if (_current?.Section == index) return;
@@ -197,17 +257,13 @@
             // Walked within the same map: only this one brightens, and every
             // other piece settles where it is.
             Piece? piece = _pieces.Find(p => p.Section == index);
-            if (piece is not null)
+            if (piece is null)
             {
-                _current = piece;
-            }
-            else
-            {
-                _current = new Piece(index);
-                _pieces.Insert(0, _current);
+                piece = new Piece(index);
+                _pieces.Insert(0, piece);
             }
             _seen.See(record, index);
-            _current.Recolour();
+            Stand(piece);
             var (x, y) = Offset();
             _offsetX.To(x);
             _offsetY.To(y);
@@ -222,8 +278,7 @@
         _pieces = [.. Enumerable.Range(0, record.Sections.Count).Reverse()
             .Where(i => record.Sections[i].Group == section.Group && _seen.IsSeen(record, i))
             .Select(i => new Piece(i))];
-        _current = _pieces.Find(p => p.Section == index)!;
-        _current.Recolour();
+        Stand(_pieces.Find(p => p.Section == index)!);
         var (x1, y1) = Offset();
         _offsetX.Snap(x1);
         _offsetY.Snap(y1);
@@ -268,8 +323,9 @@
         foreach (Piece piece in _pieces)
             if (piece == _current) piece.Brighten(); else piece.Settle();
 
-        foreach (Animated corner in new[] { _left, _top, _right, _bottom, _scale, _offsetX, _offsetY })
-            corner.Step();
+        // The box, the map's corner and the whole minimap's fade move along.
+        foreach (Animated moving in new[] { _left, _top, _right, _bottom, _scale, _offsetX, _offsetY, _shown })
+            moving.Step();
 
         // Each piece draws at its place on the map, offset by the map's corner.
         foreach (Piece piece in _pieces)
@@ -289,14 +345,16 @@
 
         // The black behind the map, then its pieces clipped to its edges, then
         // the vignette over them.
-        var black = HudSprite.Times(new Rgba(0, 0, 0, 255), brightness);
+        // All of them thin out together while the minimap fades.
+        var black = HudSprite.Times(new Rgba(0, 0, 0, Faded(255)), brightness);
         yield return new HudSprite(Box, left - border, top - border, 1f,
             black, (right - left + 2 * border, bottom - top + 2 * border));
         var clip = new ScreenRect(left, top, right, bottom);
         foreach (Piece piece in _fading.Concat(_pieces))
         {
-            if (piece.Alpha == 0) continue;
-            var color = HudSprite.Times(new Rgba(piece.Grey, piece.Grey, piece.Grey, piece.Alpha), brightness);
+            byte alpha = Faded(piece.Alpha);
+            if (alpha == 0) continue;
+            var color = HudSprite.Times(new Rgba(piece.Grey, piece.Grey, piece.Grey, alpha), brightness);
             yield return new HudSprite(Record!.Sections[piece.Section].Image,
                 piece.X, piece.Y, 1f, color, Clip: clip);
         }
